The web view is placed with pixel margins worked out from the screen size at the moment they are set. If the device rotates or the window is resized while the view is open, nothing in the controller places it again, so it can end up covering the wrong part of the screen. Let a screen ask for its web view to keep its proportions when the screen size changes. This must be off unless asked for, so existing screens behave as they do today, and releasing the view should end it for the next user.

SetMargins takes four pixel values and hands them straight to _ui_view, and the controller keeps no trace of them. Update runs every frame and has an empty body. So once a screen has placed its web view, the controller knows neither what was asked for nor which screen size it was asked for on, and it has no means of noticing that the size has since changed.

That matters because the margins only make sense against one particular screen. The callers I know of in the city, dungeon and title screens derive them from Screen.width and Screen.height just before the call. A rotation or a window resize leaves those numbers stale. Each caller could watch the size itself and call SetMargins again, but that repeats the same watching in several places, while this component already receives every margin and already has a per-frame hook with nothing in it.

Take a 1080 by 1920 screen with margins of 108 left, 192 top, 108 right and 384 bottom. The view is 864 by 1344, which is 80 percent of the width and 70 percent of the height. After rotating to 1920 by 1080, the present code sends nothing further, so if the inner view goes on using those margins it becomes 1704 by 504. With following on, the next Update sends 192, 108, 192 and 216, which gives 1536 by 756, again 80 and 70 percent.

I want this to be a choice and not a new default. Proportional scaling suits a view laid out as a share of the screen, but a screen with a fixed-height header may well prefer its own recalculation. Switching it on for everybody would also alter what existing callers get after a resize. So SetFollowScreen turns it on, _follow_screen starts out false, and Update returns at once while it is false. SetMargins still passes its four arguments through untouched, which means the initial placement is the same whether or not a screen opts in.

SetMargins records the margins and screen size even when following is off. That makes the order of calls irrelevant: a screen may set its margins first and ask for following afterwards. It also covers a resize that falls between the two calls, since the recorded applied size no longer matches the current one and the next Update catches up. If margins are set again after a resize, both the base and the applied size move to the new screen, so freshly calculated values are not scaled a second time.

There are two pairs of sizes, and they do different jobs. The base size belongs to the margins as the caller gave them and changes only in SetMargins. The applied size says which screen was last served and stops Update from sending margins every frame. Scaling always starts from the base, because scaling the previous result would let rounding build up. A top margin of 301 on a height of 1920 becomes 169 at 1080. Scaling that 169 back to 1920 would give 300, whereas working from the base returns exactly 301.

Left and right scale with the width, and top and bottom with the height. The multiplication is done in float and rounded with Mathf.RoundToInt, so a value lands on the nearest pixel and is not always cut downwards. A base width or height of zero means either that no margins have been set yet or that there was no usable screen size when they were. Update skips both cases, which also keeps the division safe. If the current size is briefly zero, the scaled margins go to zero for that moment, but the base survives and the right values return with the next real size.

ReleaseView is where a screen gives the view back, and the controller is shared through GetInstance, so the option must not leak from one screen to the next. Clearing _follow_screen there means each user asks for it afresh. Awake also goes through ReleaseView, where clearing a flag that is already false does nothing. I leave the recorded margins alone, since releasing does not reset the margins on _ui_view either, and the two should go on describing the same placement.

Switching the option off by hand leaves the view at its last applied margins. I prefer that to jumping back to the original pixels, which would belong to a different screen size. Hidden views need no special handling: Update only sends margins and never calls SetVisibility, though it is worth checking that cmnUIWebview accepts margins while hidden, as I expect it does.

A test should pin down that without opting in, a size change sends nothing. With it on, the rotation above should yield 192, 108, 192 and 216, and rotating back should restore the original four values exactly. Two further cases are worth having: enabling the option after the size has already changed, and confirming that a release stops the following.

@@ -26,6 +26,22 @@
 	public static cmnUIWebCtrl GetInstance() { return _instance; }
 
 	/**
+	 *  画面サイズの変化にマージンを追従させるか
+	 */
+	private bool _follow_screen = false;
+
+	/**
+	 *  SetMarginsで指定されたマージンと、その時の画面サイズ(0は未設定)
+	 */
+	private int _margin_left, _margin_top, _margin_right, _margin_bottom;
+	private int _base_width, _base_height;
+
+	/**
+	 *  最後にマージンを適用した時の画面サイズ
+	 */
+	private int _applied_width, _applied_height;
+
+	/**
 	 *  初期化関数
 	 */
 	void Awake()
@@ -47,7 +63,36 @@
 	 */
 	void Update()
 	{ // start method Update
+		if(!_follow_screen) return;
+		if(_base_width <= 0 || _base_height <= 0) return;
+		if(Screen.width == _applied_width && Screen.height == _applied_height) return;
+
+		ApplyScaledMargins();
 	} // end method Update
+
+	/**
+	 *  現在の画面サイズに合わせてマージンを適用し直す
+	 */
+	private void ApplyScaledMargins()
+	{ // start method ApplyScaledMargins
+		_applied_width = Screen.width;
+		_applied_height = Screen.height;
+
+		// Always scaled from the margins as given, so rounding does not build up.
+		_ui_view.SetMargins(
+			ScaleMargin(_margin_left, _applied_width, _base_width),
+			ScaleMargin(_margin_top, _applied_height, _base_height),
+			ScaleMargin(_margin_right, _applied_width, _base_width),
+			ScaleMargin(_margin_bottom, _applied_height, _base_height));
+	} // end method ApplyScaledMargins
+
+	/**
+	 *  マージンを画面サイズの比率で変換する
+	 */
+	private static int ScaleMargin(int margin, int size, int base_size)
+	{ // start method ScaleMargin
+		return Mathf.RoundToInt((float)margin * size / base_size);
+	} // end method ScaleMargin
 
 	/**
 	 *  破棄関数
@@ -76,6 +121,8 @@
 		// The view is reattached under this object with a unit scale.
 		_go_view.transform.parent	= this.gameObject.transform;
 		_go_view.transform.localScale= Vector3.one;
+		// Following is chosen by each user of the view, so it ends here.
+		_follow_screen = false;
 	} // end method ReleaseView
 
 	/**
@@ -111,10 +158,26 @@
     } // end method SetVisibility
 
 	/**
+	 *  画面サイズの変化にマージンを追従させるかの設定(ReleaseViewで解除される)
+	 */
+	public void SetFollowScreen(bool follow)
+	{ // start method SetFollowScreen
+		_follow_screen = follow;
+	} // end method SetFollowScreen
+
+	/**
 	 *  マージンの設定
 	 */
 	public void SetMargins(int left, int top, int right, int bottom)
 	{ // start method SetMargins
+		// The margins are kept with the screen size they were made for.
+		_margin_left = left;
+		_margin_top = top;
+		_margin_right = right;
+		_margin_bottom = bottom;
+		_base_width = _applied_width = Screen.width;
+		_base_height = _applied_height = Screen.height;
+
 		_ui_view.SetMargins(left,top,right,bottom);
 	} // end method SetMargins
 } // end class cmnUIWebCtrl
